The calendar window can only ever show the month it was opened in. There is no way to look at next month's holidays or check a date last month without some other tool. If the window is left open across a month boundary, it keeps showing the old month until it is closed and reopened.

Let the user step backwards and forwards through months from the calendar window itself, using the mouse wheel and the keyboard. Add a key that jumps back to the current month. Holiday tooltips must keep matching whichever month is on screen.

Today the load handler builds `_calendar` once from `DateTime.Now.Year` and `DateTime.Now.Month`. A comment admits that the month is fixed at load and does not advance. Nothing else in the class ever replaces `_calendar`. Paint and Resize only redraw the existing object, and MouseMove only asks it for `get_info`. So the shown month is whatever was current when the form opened. The opener creates the form with a plain `new Form_calendar()` and sets `_parent_form`, so there is also no outside route to pick a month.

The fix is to let the form remember which year and month it shows, and to rebuild `_calendar` when that changes. I add two private fields, `_year` and `_month`, set in Load from a single `DateTime.Now` read. Taking one snapshot also avoids the small chance that the year and the month are read on different sides of midnight on New Year's Eve. The constructor call stays the same in effect: `new view.Calendar(year, month)`. That is the only way the class already builds a calendar, so I reuse it rather than looking for some setter on the view object that I cannot rely on.

For input I hook `MouseWheel` and `KeyDown` in the constructor, right after `InitializeComponent()`. The designer probably wires Load, Paint, Resize, MouseMove and FormClosed. These two new handlers do not exist there yet, so subscribing in code is the least intrusive choice and does not touch the designer file. On the keyboard, PageUp and Left go to the previous month, and PageDown and Right go to the next one. Home returns to today's month, which also covers the case of a window left open past a month boundary. Any other key returns early without setting `e.Handled`, so existing key behaviour is left alone.

For the wheel, rotating away from the user (positive `Delta`) goes to the earlier month, the way scrolling up moves back through a list. Touchpads and high-resolution wheels send deltas smaller than one notch. If I moved one month per event, a gentle swipe would fly through a year. So I keep the leftover rotation in `_wheel_delta` and move only by whole multiples of `SystemInformation.MouseWheelScrollDelta`. C# integer division truncates toward zero, so `_wheel_delta / SystemInformation.MouseWheelScrollDelta` gives a signed notch count for both directions. Subtracting `notches * SystemInformation.MouseWheelScrollDelta` leaves a remainder with the same sign as before. For example, three events of `Delta = 40` give 40, 80 and 120. Only the third produces one notch, which calls `change_month(-1)` and resets the accumulator to 0. A single event of `Delta = -240` gives -2 notches, so the calendar moves forward two months.

The month arithmetic lives in `change_month`. I considered `new DateTime(_year, _month, 1).AddMonths(months)`. It reads nicely, but it throws past December 9999 or before January of year 1, and guarding that with exception handling would be clumsy. Instead I turn the month into an index, `_year * 12 + (_month - 1) + months`, reject anything below `1 * 12` or above `9999 * 12 + 11`, and convert back with `index / 12` and `index % 12 + 1`. Take December 2024 with `months = 1`: the index is 24300, which gives year 2025 and month 1. Take January 2025 with `months = -1`: the index is 24299, which gives year 2024 and month 12. Under the present code neither transition is possible at all, since the window keeps showing whatever month it opened on.

`show_month` does the actual switch. It stores the new year and month, builds a new `view.Calendar`, and calls `Invalidate()`. Calling `Invalidate()` instead of `draw()` directly lets the background be erased before the Paint handler redraws through `CreateGraphics()`, so leftovers from the old month's layout do not remain. It returns early when the requested month is already shown, so pressing Home on the current month does not rebuild or flicker. It also returns early while `_calendar` is still null. This mirrors the guard in `draw`, because a wheel or key event should not be able to build a calendar before Load has run.

The tooltip needs one more step. MouseMove only updates the tooltip when the computed text differs from the current one. Right after a switch, though, the visible tooltip still names a holiday from the previous month, and it would stay up until the pointer moves. So `show_month` clears it with `toolTip1.SetToolTip(this, "")`. The next MouseMove asks the new `_calendar` through `get_info` and sets the correct text as usual.

Some things deliberately stay as they are. FormClosed still saves only size, location and topmost state, and the registry format is untouched. The shown month is not persisted, because reopening on the current month is the sensible default. The public `_parent_form` field and the form's constructor signature do not change, so the opener and the test that read `clock._form_calendar` behave the same. I also leave the window title alone. The calendar drawing probably already shows which month it is, and I would need to check `view.Calendar` before deciding anything about that.

The file header and the Load comment describe the month as fixed, which would become false. I rewrite the Load comment to say the calendar opens on the current month. I extend the header to mention that the wheel and the PageUp/PageDown, Left/Right and Home keys switch the shown month.

A test should pin down the arithmetic at the year boundaries: December to January in both directions, and no movement past January of year 1 or December 9999. It should check that sub-notch wheel deltas accumulate, and that Home returns to `DateTime.Now`'s month. If the test can reach the form through `clock._form_calendar`, it can at least confirm that the constructor still works and that a freshly loaded form shows the current month.

@@ -2,6 +2,7 @@
  * Shows a one-month calendar window. Load reads the registry settings, builds the calendar for the
  * current month and restores the saved size, position and topmost state. Paint and Resize both
  * redraw through draw, and mouse moves show the holiday name under the pointer as a tooltip.
+ * The mouse wheel and the PageUp/PageDown, Left/Right and Home keys switch the shown month.
  * Closing saves the window state and clears the parent's reference.
  */
 using System;
@@ -20,6 +21,18 @@
         /// カレンダー描画
         /// </summary>
         private view.Calendar _calendar;
+        /// <summary>
+        /// 表示中の年
+        /// </summary>
+        private int _year;
+        /// <summary>
+        /// 表示中の月
+        /// </summary>
+        private int _month;
+        /// <summary>
+        /// まだ1ノッチに満たないホイール回転量
+        /// </summary>
+        private int _wheel_delta;
 
         /// <summary>
         /// コンストラクタ
@@ -27,6 +40,8 @@
         public Form_calendar()
         {
             InitializeComponent();
+            MouseWheel += Form_calendar_MouseWheel;
+            KeyDown += Form_calendar_KeyDown;
         }
 
         /// <summary>
@@ -36,9 +51,11 @@
         private void Form_calendar_Load(object sender, EventArgs e)
         {
             parameters.read_registry();
-            // The month is fixed when the form loads and does not advance while the window stays
-            // open.
-            _calendar = new view.Calendar(DateTime.Now.Year, DateTime.Now.Month);
+            // The calendar opens on the current month; the wheel and keys move from there.
+            DateTime today = DateTime.Now;
+            _year = today.Year;
+            _month = today.Month;
+            _calendar = new view.Calendar(_year, _month);
 
             // 前回終了時のサイズ、位置、最前面表示
             ClientSize = parameters.prm_calendar_window_size;
@@ -57,6 +74,47 @@
         }
 
         /// <summary>
+        /// ホイールで月を切り替える。奥へ回すと前の月、手前へ回すと次の月。
+        /// 1ノッチ未満の回転量は次のイベントまで持ち越す。
+        /// </summary>
+        private void Form_calendar_MouseWheel(object sender, MouseEventArgs e)
+        {
+            _wheel_delta += e.Delta;
+            int notches = _wheel_delta / SystemInformation.MouseWheelScrollDelta;
+            if (notches == 0)
+            { return; }
+            _wheel_delta -= notches * SystemInformation.MouseWheelScrollDelta;
+            change_month(-notches);
+        }
+
+        /// <summary>
+        /// PageUp/Leftで前の月、PageDown/Rightで次の月、Homeで今月に戻る。
+        /// </summary>
+        private void Form_calendar_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.PageUp:
+                case Keys.Left:
+                    change_month(-1);
+                    break;
+                case Keys.PageDown:
+                case Keys.Right:
+                    change_month(1);
+                    break;
+                case Keys.Home:
+                    {
+                        DateTime today = DateTime.Now;
+                        show_month(today.Year, today.Month);
+                    }
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// カレンダーを描画する。
         /// drawは渡されたGraphicsを破棄するので、e.Graphicsではなく毎回新しく作る。
         /// ロード前（自動スケーリング時）のリサイズでは何もしない。
@@ -66,6 +124,34 @@
             if (_calendar == null)
             { return; }
             _calendar.draw(CreateGraphics(), ClientSize);
+        }
+
+        /// <summary>
+        /// 表示中の月から指定した月数だけ移動する。1年1月より前、9999年12月より後へは動かない。
+        /// </summary>
+        private void change_month(int months)
+        {
+            if (_calendar == null)
+            { return; }
+            int index = _year * 12 + (_month - 1) + months;
+            if (index < 1 * 12 || index > 9999 * 12 + 11)
+            { return; }
+            show_month(index / 12, index % 12 + 1);
+        }
+
+        /// <summary>
+        /// 指定した年月のカレンダーに作り直して再描画する。
+        /// </summary>
+        private void show_month(int year, int month)
+        {
+            if (_calendar == null || (year == _year && month == _month))
+            { return; }
+            _year = year;
+            _month = month;
+            _calendar = new view.Calendar(year, month);
+            // The old tooltip belongs to a day of the previously shown month.
+            toolTip1.SetToolTip(this, "");
+            Invalidate();
         }
 
         /// <summary>
